The custom dialog only shows its input when the supplied element is exactly a TextBox, a RadNumericUpDown or a ComboBox. A class derived from one of these disappears without a word, and so does a panel or border holding a caption next to an input, so a dialog can open with nothing to fill in. Derived inputs should behave like their base type. An element that contains supported inputs should appear whole, with those inputs tied to the model, except nested ones that already have their own binding or items. Elements without any supported input, null included, stay out.

SetContentUiElement decides what to do by switching on element.GetType().Name. That is a comparison with three literal strings, "TextBox", "RadNumericUpDown" and "ComboBox", and each case both sets the binding and adds the control to the StackPanel. There is no default case. So whatever does not carry one of those exact names is neither bound nor added, and nothing tells the caller. The user then meets a dialog with a button and no input.

Two kinds of reasonable content fall through. The first is a derived control: a class called, say, NumericTextBox that extends TextBox has every property the binding needs, but its name matches no case. The second is composite content. A dialog input often wants a caption or a frame, and the natural way to supply that is a small StackPanel with a TextBlock and a TextBox in it, or a Border around a ComboBox. The name there is "StackPanel" or "Border", and the whole thing is dropped although the input inside is one the dialog knows how to bind.

For the first kind I classify by type test instead of by name. A small function returns the name of the supported base type, using is checks, or null. The switch can then keep its three string cases and the bindings inside them, which are right as they stand: two-way, written on PropertyChanged, with InputString, InputInt and InputObject as the paths. C# pattern cases would read a little better, but I do not know which language version the project builds with, and nameof is enough here.

For the second kind, binding and adding have to come apart. Today each case adds its own control, which is wrong for a nested input: it already has a parent, and it is the outer element that belongs in the dialog. So the binding part becomes a private method that answers whether it met a supported input, and SetContentUiElement adds the outer element once when the answer is yes. The three separate Children.Add calls go away, and the result of casting the panel is kept in a local.

To look inside an element I walk the logical tree with LogicalTreeHelper.GetChildren. Handling Panel.Children, Border.Child and ContentControl.Content one by one would also work, but each new container type would need another branch. The visual tree is no alternative: templates are not applied before the control is loaded, and this runs while the dialog is being put together. The logical tree also keeps me out of the parts of a template, so a text box buried inside some unrelated control's template is not mistaken for the caller's input. Logical children can be plain strings, so anything that is not a FrameworkElement ends the walk with false.

Nested inputs raise a question that a lone control does not. A composite may contain a control the caller has already bound to something else, or a ComboBox with its own fixed items. Replacing the first binding would silently break the caller's wiring, and putting an ItemsSource on a ComboBox that already has items is something WPF rejects with an exception. So a nested input is left as it is when its target property is data bound or when it is an ItemsControl with items. It still counts as an input, because the composite around it is clearly meant to be shown.

I do not apply that rule to an element passed in directly. The present lines call SetBinding on it unconditionally, and someone may rely on the model's binding winning there, so the top level goes on binding without that check. The nested flag carries the difference, and only the check in front of each binding reads it.

Take a NumericTextBox derived from TextBox, with InputString equal to "12". Under the present lines the switch sees "NumericTextBox", finds no case, and the panel keeps zero new children. Under the new lines the classification gives "TextBox", the Text property is bound, the box shows "12", and typing a further 3 at the end makes InputString "123". A plain TextBox gets the same classification as before and ends up bound and added just as it is now.

Now take a StackPanel holding a TextBlock and a TextBox, again with InputString "12". Today the name is "StackPanel" and nothing happens. With the change the classification is null, so its children are visited: the TextBlock yields false, the TextBox is bound and yields true, and the StackPanel is added to the dialog once with both children in it. A StackPanel with only the TextBlock yields false and stays out, as now.

There are limits worth stating. The model offers one property per kind of input in these bindings, so two unbound text boxes in one composite both bind to InputString and mirror each other. A caller who wants them independent gives one its own binding, which is then respected. The ComboBox binding still covers only ItemsSource, so its selection is still not written back. And a null element passed straight to SetContentUiElement currently fails on GetType(); it now falls under the same rule as any element without an input and is ignored.

The signature of SetContentUiElement does not change, so calls to it compile as before. What a caller can notice is that content which used to vanish now appears. If some caller has worked around the gap by putting its own container into the panel as well, adding it again would throw because it already has a parent. That is probably not the case anywhere, but it is worth checking. The description at the top speaks of the exact runtime type name and has to be brought into line too.

Tests need an STA thread because they create controls. They should pin down a derived TextBox being added and updating InputString, a panel with a caption and a RadNumericUpDown being added once with InputInt following the value, and a nested TextBox keeping its own binding. A nested ComboBox with inline items should pass without an exception and keep those items. On the negative side, a lone TextBlock, a panel without inputs and a target that is no StackPanel should add nothing, and a directly passed TextBox that is already bound should still end up bound to InputString.

@@ -2,9 +2,10 @@
  * Backs a custom dialog window, letting a caller-supplied input control edit a property of the
  * dialog's model. The constructor keeps the model and owner and wires the button command. If the
  * model carries a content element, that element is bound two-way to the model and added to the
- * given panel. SetContentUiElement picks the binding by the element's exact runtime type name: a
+ * given panel. SetContentUiElement picks the binding by the element's type, subclasses included: a
  * TextBox is bound to InputString, a RadNumericUpDown to InputInt, and a ComboBox's items to
- * InputObject. Any other type is left unbound and is not added. The button command only raises the
+ * InputObject. An element that contains such inputs has them bound and is added as a whole.
+ * Anything else is left unbound and is not added. The button command only raises the
  * model's ButtonOkEvent, so closing and reading the result are up to the model's subscribers.
  */
 using System;
@@ -37,14 +38,22 @@
 		{
 			// Without a StackPanel nothing is bound or added, so the element never appears in the
 			// dialog.
-			if( !((stackPanel is StackPanel) )) return;
-			// Matching uses GetType().Name, so a subclass of TextBox or ComboBox falls to no case
-			// and is silently dropped.
-			switch (element.GetType().Name)
+			var panel = stackPanel as StackPanel;
+			if (panel == null) return;
+			var content = element as UIElement;
+			if (content != null && BindInputs(content, false))
+				panel.Children.Add(content);
+		}
+
+		// Binds the element, or the inputs inside it, to the model. Returns whether any supported
+		// input was found, including nested ones that keep their own source.
+		private bool BindInputs(object element, bool nested)
+		{
+			switch (GetInputKind(element))
 			{
 				case "TextBox":
 					var textBox = element as TextBox;
-					if (textBox != null)
+					if (CanBind(textBox, TextBox.TextProperty, nested))
 					{
 						// PropertyChanged as the trigger writes InputString on every keystroke,
 						// not only when focus is lost.
@@ -56,13 +65,12 @@
 							Mode = BindingMode.TwoWay,
 							UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 						});
-							(stackPanel as StackPanel)?.Children.Add(textBox);
 					}
 					break;
 
 				case "RadNumericUpDown":
 					var numericUpDown = element as RadNumericUpDown;
-					if (numericUpDown != null)
+					if (CanBind(numericUpDown, RadRangeBase.ValueProperty, nested))
 					{
 						numericUpDown.SetBinding(RadRangeBase.ValueProperty,
 						new System.Windows.Data.Binding
@@ -72,13 +80,12 @@
 							Mode = BindingMode.TwoWay,
 							UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 						});
-						(stackPanel as StackPanel)?.Children.Add(numericUpDown);
 					}
 					break;
 
 				case "ComboBox":
 					var comboBox = element as ComboBox;
-					if (comboBox != null)
+					if (CanBind(comboBox, ItemsControl.ItemsSourceProperty, nested))
 					{
 						// Only ItemsSource is bound to InputObject, so the combo box's selection
 						// is not written back to the model by this binding.
@@ -90,11 +97,48 @@
 							Mode = BindingMode.TwoWay,
 							UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 						});
-						(stackPanel as StackPanel)?.Children.Add(comboBox);
 					}
 					break;
 
+				default:
+					return BindNestedInputs(element);
 			}
+			return true;
+		}
+
+		// The logical tree is used because templates are not applied yet at this point. Several
+		// unbound inputs of one kind all end up on the same model property.
+		private bool BindNestedInputs(object element)
+		{
+			var container = element as FrameworkElement;
+			if (container == null) return false;
+
+			var found = false;
+			foreach (var child in LogicalTreeHelper.GetChildren(container))
+			{
+				if (BindInputs(child, true))
+					found = true;
+			}
+			return found;
+		}
+
+		// Names the supported base type of the element, so subclasses are treated like it; null
+		// when the element is not an input itself.
+		private static string GetInputKind(object element)
+		{
+			if (element is TextBox) return nameof(TextBox);
+			if (element is RadNumericUpDown) return nameof(RadNumericUpDown);
+			if (element is ComboBox) return nameof(ComboBox);
+			return null;
+		}
+
+		// An element passed in directly is always bound to the model. A nested input keeps a
+		// binding or items that the caller has already given it.
+		private static bool CanBind(FrameworkElement input, DependencyProperty property, bool nested)
+		{
+			if (!nested) return true;
+			var hasItems = (input as ItemsControl)?.HasItems ?? false;
+			return !hasItems && !System.Windows.Data.BindingOperations.IsDataBound(input, property);
 		}
 
 		public void ButtonClick(object obj)
